When a quotation is copied, its view photos have their PhotoID set to 0, while openings that refer to those photos keep the old PhotoID. Once the copied photos get new IDs, nothing records which copy replaced which photo, so copied openings go on naming the source's photos. We want a way to point a list of openings at the copied photos after those have new IDs, and to learn how many openings changed. Openings whose photo has no copy, or whose copy has no ID yet, must stay as they are. Existing copy calls and saved formats must not change.

The gap sits in the photo's ResetFieldsForCopy. Its whole body assigns 0 to PhotoID, and its own comment admits the consequence: openings whose PhotoID held the old value keep it. The old number is the only link between an opening and its photo here, and the reset throws away the photo's half of it. Resetting the openings does not help either, because that pass zeroes each OpeningID and leaves the other properties alone.

This matters because the two lists live apart. A quotation resets its ViewPhotos when it is copied, and a line item master clones its ViewOpenings from another master. So the photos lose their IDs in one object while the openings carry theirs along in another. When the copied photos are later saved and numbered, probably by the data access layer, the copied openings still name photos that belong to the source.

Take a photo with PhotoID 7 and an opening with PhotoID 7. Under the present lines the reset leaves the photo at 0, and when it is later numbered 31 nothing on it mentions 7. The opening says 7 and no code can tell that 31 is its match. Under the new lines the reset records 7 in CopiedFromPhotoID before zeroing. After the photo becomes 31, RelinkPhotos looks up 7, finds that photo, sets the opening to 31 and returns 1.

The tempting shortcut is to zero the opening's PhotoID during its own reset. That would stop it naming the wrong photo, but it would also lose the association for good, and it would change what every current caller of that reset gets. Matching by Name is another option, but nothing here says photo names are unique, and a wrong match would be worse than none. Matching by position fails because openings and photos are not paired one to one. Remembering the old ID at the moment it is cleared is the one approach that relies on no guess.

I split the work along the existing lists. The photo list gets FindCopyOf, since searching photos is its business, and the opening list gets RelinkPhotos, since the openings are what change. Relinking has to be a separate call and not part of the reset, because at reset time the new IDs do not exist yet. Existing callers that only clone and reset therefore see the same PhotoID and OpeningID values as before.

Resetting twice needs care. If the reset always copied PhotoID into the remembered value, a second pass would overwrite 7 with 0 and lose the link again. So I record only when PhotoID is not 0. A photo that has been copied, numbered 31 and then copied once more records 31, which is right: openings cloned from that second generation name 31, not 7.

Zero needs its own rule in the lookup. A photo that was never reset has CopiedFromPhotoID 0, and an opening can also hold PhotoID 0. Without a guard, such an opening would match the first photo that was never copied, for example one with PhotoID 12, and be attached to it by accident. FindCopyOf returns null for 0 before it searches, so an opening with no photo stays that way.

A copy that still has PhotoID 0 is the other case to protect. Writing that 0 into the opening would erase the 7 that makes the match possible, and a later call could not repair it. RelinkPhotos therefore skips copies with no ID, leaves the opening at 7 and does not count it. Calling again once the photo has become 31 then works. After a successful pass, a further call normally finds no copy of 31 and changes nothing; it could only move on if a new ID were also the old ID of another copied photo, which freshly assigned IDs should probably rule out.

Clone has to carry the remembered value as well. Code that resets first and clones afterwards would otherwise produce a photo with PhotoID 0 and no memory of its source. I add the value to the initializer and reword the comment, which today speaks of all twelve properties. Cloning before the reset works as well, since the reset then records the cloned PhotoID.

I keep CopiedFromPhotoID out of the stored forms. It describes a copy in progress, not the photo, and an additional field could break readers of saved data. The price is that the link lasts only while the same photo objects stay in memory. If saving sends the photos through serialization and brings back new objects, the IDs have to be put onto the original objects before relinking, and that still has to be checked in the save path. Making the property internal with a private setter also keeps it away from outside code that might mistake it for photo data.

If two photos in the list were copied from the same ID, the lookup returns the first in list order. That is predictable and enough, since either copy stands for the same source. The caller also decides which openings to pass: running this over the source's own openings would move them too if the copied photos were given, so the comment says it is meant for copied openings.

Tests should pin down the 7 to 31 case with its return value of 1, and the same case with two resets in a row. They should check that an opening at 0 stays at 0 beside a photo that was never reset, that an opening at 9 with no matching copy keeps 9, and that a copy still at 0 leaves the opening at 7 until a later call succeeds. One more should reset a photo, clone it, number the clone and relink through it. A last check that the XML text of a reset photo does not mention the remembered ID guards the stored form.

@@ -5,7 +5,8 @@
  * fixed field order, and an XML element with one child element per property. Each list writes a
  * wrapper element holding a Collection element and hands every item to that item's own XML writer;
  * loading reverses this and appends new items. Clone and ResetFieldsForCopy work together to give
- * detached copies whose ID is set to zero.
+ * detached copies whose ID is set to zero. A reset photo remembers, in memory only, the ID it had,
+ * so that RelinkPhotos can point copied openings at the copied photos once those have new IDs.
  */
 using System;
 using System.Text;
@@ -184,6 +185,28 @@
                 item.ResetFieldsForCopy();
             }
         }
+        /// <summary>
+        /// Points each copied opening in this list at the copy of its photo. Call it after
+        /// ResetFieldsForCopy has run on the photos and the copies have received their new
+        /// PhotoIDs. An opening keeps its PhotoID when that is 0, when photos holds no copy of its
+        /// photo, or when the copy has no ID yet. Returns the number of openings changed.
+        /// </summary>
+        public int RelinkPhotos(FENMEROWebViewPhotoList photos)
+        {
+            int relinked = 0;
+            foreach (FENMEROWebViewOpening item in this)
+            {
+                FENMEROWebViewPhoto copy = photos.FindCopyOf(item.PhotoID);
+                // A copy that is still at 0 is skipped. Taking over the 0 would lose the old
+                // PhotoID, which a later call needs to find the same copy again.
+                if (copy != null && copy.PhotoID != 0)
+                {
+                    item.PhotoID = copy.PhotoID;
+                    relinked++;
+                }
+            }
+            return relinked;
+        }
         #endregion
     }
     /// <summary>
@@ -340,6 +363,24 @@
                 item.ResetFieldsForCopy();
             }
         }
+        /// <summary>
+        /// Returns the first photo in this list that had the given PhotoID before
+        /// ResetFieldsForCopy cleared it, or null when there is none.
+        /// </summary>
+        public FENMEROWebViewPhoto FindCopyOf(int photoID)
+        {
+            // Photos that were never reset remember 0, so 0 must not be searched for; it would
+            // match a photo that is not a copy at all.
+            if (photoID == 0)
+                return null;
+
+            foreach (FENMEROWebViewPhoto item in this)
+            {
+                if (item.CopiedFromPhotoID == photoID)
+                    return item;
+            }
+            return null;
+        }
         #endregion
     }
     /// <summary>
@@ -912,8 +953,9 @@
 
         #region Custom Helpers
         /// <summary>
-        /// Copies all twelve properties, PhotoID included; ResetFieldsForCopy is what zeroes the ID
-        /// on a copy.
+        /// Copies all twelve stored properties, PhotoID included, and CopiedFromPhotoID as well, so
+        /// a clone made after a reset still knows its source. ResetFieldsForCopy is what zeroes the
+        /// ID on a copy.
         /// </summary>
         public FENMEROWebViewPhoto Clone()
         {
@@ -942,6 +984,8 @@
                 ThumbnailPath = this.ThumbnailPath
                 ,
                 ThumbnailStorageAccount = this.ThumbnailStorageAccount
+                ,
+                CopiedFromPhotoID = this.CopiedFromPhotoID
             };
             return obj;
         }
@@ -954,10 +998,19 @@
             return !string.IsNullOrWhiteSpace(this.Name);
         }
         /// <summary>
-        /// Sets only PhotoID to 0. Openings whose PhotoID held the old value keep it.
+        /// The last non-zero PhotoID that ResetFieldsForCopy cleared, or 0 when there was none. It
+        /// lives in memory only and is not part of the binary or XML form.
+        /// </summary>
+        internal int CopiedFromPhotoID { get; private set; }
+        /// <summary>
+        /// Sets PhotoID to 0 and remembers the old value in CopiedFromPhotoID. Openings whose
+        /// PhotoID held the old value keep it until RelinkPhotos is called on their list.
         /// </summary>
         public void ResetFieldsForCopy()
         {
+            // A second reset finds PhotoID already at 0 and must not overwrite the remembered ID.
+            if (this.PhotoID != 0)
+                this.CopiedFromPhotoID = this.PhotoID;
             this.PhotoID = 0;
         }
         #endregion
